The check-style account summary shows only the available amount in its header, as a bare figure with no caption. The outstanding amount, which the card-style summary displays, is missing there altogether. Please show both amounts on the check with the same captions the card uses, each only when the account has it. A long account holder name should be cut short rather than crowd the figures. The spacing before each amount, on the card as well, should depend only on that amount: today a card with just an outstanding amount has no gap before it.

The two summaries present the same view model, but their headers disagree about what is worth showing. The card header builds an outstanding column and an available column, each with a small upper-cased caption above a bold figure. The check header has the holder name, a spacer and one label bound to Available, with no caption and nothing at all for Outstanding.

So someone looking at a non-card account has to guess what the single number means, and cannot learn from the header that an outstanding amount exists. The data is already within reach: the card binds to Outstanding and HasOutstanding on the same view model the check header uses, so no new property has to be supplied for this.

Reading the card header closely, I also find that its spacing is wired to the wrong flag. The 10-unit spacer placed before the outstanding column binds to HasAvailable, and so does the one before the available column. Copying that arrangement to the check would copy the fault, so I want to settle the spacing rule first and then use it in both places.

The effect is easy to work through on the card. With HasOutstanding true and HasAvailable false, both spacers are hidden, so the outstanding column sits directly against the name column. With HasOutstanding false and HasAvailable true, both spacers are visible around a hidden column, so the available figure is preceded by 20 units of space instead of 10. Only when both flags agree does the layout come out as intended.

The rule I want is that an amount owns its gap. A shared method, AddHeaderAmount, appends a fixed spacer and then an auto column holding caption and figure, and binds both to the same visibility path. For the first case above the card then has 10 units before the outstanding column; for the second it has 10 units before the available one. With both flags true the two 10-unit gaps are there, as they are now, and with both false there are none.

I pass the caption and the figure in as finished labels rather than giving the method colours, fonts and text. The card uses white figures in FontSmallBold, while the check's figure uses FontNormalBold and sets no text colour of its own. A flag saying which style to use would put knowledge of both designs into the shared method, and a list of style arguments would be longer than the labels themselves. This way the method deals with order, gap and visibility, and each header keeps its own look next to its other labels.

The simpler alternative is to leave the card alone and write two more stacks in the check header. That would add the missing column, but it would leave the mismatched flag in place and give the same caption-over-figure structure four copies to keep in step. Since the fault comes precisely from a visibility path repeated by hand in one place too many, passing the path once per amount is the better cure.

On the check I keep the existing 15-unit gap, so an account with only an available amount still has 15 units between the name column and the figure. With both amounts present there are 15 units before each. An account with HasOutstanding true and HasAvailable false gets a captioned outstanding column after one 15-unit gap, where the present header has no place for that figure at all.

There is one behavioural detail in the present check header I have to be deliberate about. Only the spacer is bound to HasAvailable; the Available label itself has no visibility binding. If the flag were false while the property still returned some text, that text would be drawn right against the name. Once the amount goes through the shared method, the flag governs the caption, the figure and the gap together. That matches the card, and it is necessary now that there is a caption: a caption standing over an empty figure would be worse than nothing.

Two captioned columns take width from the star column that holds AccountHoldersName. That label sets no text flow at present, so a long name probably wraps, which would make the header taller. I set it to MBTextFlow.Truncate, the flow this class already uses for names. Short names look as they do now, and a long one gives way to the numbers, which are the part a reader cannot reconstruct.

The header also grows by one caption line, which pushes the 10-unit gap and the divider beneath it down a little. The caption uses FontExtraExtraSmall, so the increase is small, and the flexible space further down the check probably absorbs it. It still has to be checked on a phone with a tall logo, because that is where vertical room is tightest. I leave the gap and the divider themselves alone.

For the captions I reuse SummaryOutstandingShort and SummaryCreditShort2, upper-cased in the same way as on the card. The same property should carry the same name on both summaries, and reusing the strings avoids new text to translate. The caption colour is AccountCheckingHeaderText, which exists for small captions on the check, in place of the card's caption colour. Whether the credit wording reads well in every language for a bank account is worth a look, but inventing a second term for the same value is not something this view should do.

Nothing changes for code that creates the view. AccountController constructs it with no arguments, and that stays valid since the new method is private and no constructor or public member is involved. The comments that describe the headers do need attention: the overview should say that both summaries carry the amounts, the card header's description should mention the gap that belongs to each column, and the check header's description currently speaks of one available amount only.

A test, or a manual pass if the controls cannot be built in isolation, should cover the four combinations of HasOutstanding and HasAvailable on both summaries. For each it should confirm which columns are visible and that the number of visible gaps equals the number of visible amounts. The two mixed cases matter most, because those are the ones the card gets wrong today. One further case with a very long holder name and both amounts present should show the name shortened and both figures complete, with Outstanding to the left of Available.

@@ -3,7 +3,8 @@
  * VerticalGrid and passes it to AddNotice and then AddSummary, which append rows to it, so the
  * order of the calls sets the vertical order on screen. A card-style summary and a check-style
  * summary are both built. Their visibility is bound to IsCard and to IsCard through
- * InvertBooleanConverter, so the view model picks which one shows. Almost every label, image and
+ * InvertBooleanConverter, so the view model picks which one shows. Both carry the outstanding and
+ * available amounts in their header rows, when the account has them. Almost every label, image and
  * group gets its text, image or visibility from a view model property named in a Binding, so the
  * layout is built once and the bindings keep it current. On tablets each summary is placed in a
  * HorizontalGrid with an empty star column beside it, which limits its share of the width.
@@ -125,7 +126,7 @@
         /// <summary>
         /// The header row puts the display name in a star column so it takes the spare width and
         /// truncates when long. The optional outstanding and available amount columns are
-        /// auto-sized at the right.
+        /// auto-sized at the right, each with its own 10-unit gap in front.
         /// </summary>
         private void AddCardHeader(VerticalGrid card)
         {
@@ -147,27 +148,19 @@
                 }
             );
 
-            // Outstanding column: an upper-cased caption above the bound amount. The whole stack
-            // is hidden when HasOutstanding is false.
-            var expenseStack = new VerticalGrid
-            {
-                IsVisibleBinding = new Binding(viewModel, "HasOutstanding")
-            };
-
-            // ToUpper runs once while the view is built, so the caption is fixed text rather than
-            // a binding.
-            expenseStack.Add(
-                MBGridSizing.Auto,
+            // Outstanding column: an upper-cased caption above the bound amount. The column and
+            // its gap are hidden when HasOutstanding is false. ToUpper runs once while the view is
+            // built, so the caption is fixed text rather than a binding.
+            AddHeaderAmount(
+                header,
+                10,
+                "HasOutstanding",
                 new Label
                 {
                     Font = Fonts.FontExtraExtraSmall,
                     Text = Strings.SummaryOutstandingShort.ToUpper(),
                     TextColor = Colors.AccountCardHeaderText
-                }
-            );
-
-            expenseStack.Add(
-                MBGridSizing.Auto,
+                },
                 new Label
                 {
                     Font = Fonts.FontSmallBold,
@@ -176,28 +169,18 @@
                 }
             );
 
-            header.Add(MBGridSizing.Fixed, 10, new View { IsVisibleBinding = new Binding(viewModel, "HasAvailable") });
-            header.Add(MBGridSizing.Auto, expenseStack);
-
             // Available-credit column, built the same way as the outstanding column and shown only
             // while HasAvailable is true.
-            var creditStack = new VerticalGrid
-            {
-                IsVisibleBinding = new Binding(viewModel, "HasAvailable")
-            };
-
-            creditStack.Add(
-                MBGridSizing.Auto,
+            AddHeaderAmount(
+                header,
+                10,
+                "HasAvailable",
                 new Label
                 {
                     Font = Fonts.FontExtraExtraSmall,
                     Text = Strings.SummaryCreditShort2.ToUpper(),
                     TextColor = Colors.AccountCardHeaderText
-                }
-            );
-
-            creditStack.Add(
-                MBGridSizing.Auto,
+                },
                 new Label
                 {
                     Font = Fonts.FontSmallBold,
@@ -205,11 +188,6 @@
                     TextColor = Colors.WhiteText
                 }
             );
-
-            // This 10-unit spacer shares the HasAvailable binding with the credit column. When no
-            // available amount is shown, the gap collapses with it.
-            header.Add(MBGridSizing.Fixed, 10, new View { IsVisibleBinding = new Binding(viewModel, "HasAvailable") });
-            header.Add(MBGridSizing.Auto, creditStack);
         }
 
         /// <summary>
@@ -360,9 +338,9 @@
         }
 
         /// <summary>
-        /// The holder name fills a star column and the available amount sits in an auto column at
-        /// the right. The header row is then followed by a 10-unit gap, a 1-unit divider line and a
-        /// 15-unit gap.
+        /// The holder name fills a star column and truncates when long. The optional outstanding
+        /// and available amounts sit in captioned auto columns at the right, as on the card. The
+        /// header row is then followed by a 10-unit gap, a 1-unit divider line and a 15-unit gap.
         /// </summary>
         private void AddBankHeader(VerticalGrid check)
         {
@@ -375,14 +353,40 @@
                 new Label
                 {
                     Font = Fonts.FontNormal,
-                    TextBinding = new Binding(viewModel, "AccountHoldersName")
-                }
-            );
-            // The 15-unit spacer before the amount is visible only with HasAvailable, so it
-            // shrinks away when there is no amount to separate.
-            header.Add(MBGridSizing.Fixed, 15, new View { IsVisibleBinding = new Binding(viewModel, "HasAvailable") });
-            header.Add(
-                MBGridSizing.Auto,
+                    TextBinding = new Binding(viewModel, "AccountHoldersName"),
+                    TextFlow = MBTextFlow.Truncate
+                }
+            );
+
+            // Same captions and order as on the card, in the colours of the check and with a wider
+            // 15-unit gap before each amount.
+            AddHeaderAmount(
+                header,
+                15,
+                "HasOutstanding",
+                new Label
+                {
+                    Font = Fonts.FontExtraExtraSmall,
+                    Text = Strings.SummaryOutstandingShort.ToUpper(),
+                    TextColor = Colors.AccountCheckingHeaderText
+                },
+                new Label
+                {
+                    Font = Fonts.FontNormalBold,
+                    TextBinding = new Binding(viewModel, "Outstanding")
+                }
+            );
+
+            AddHeaderAmount(
+                header,
+                15,
+                "HasAvailable",
+                new Label
+                {
+                    Font = Fonts.FontExtraExtraSmall,
+                    Text = Strings.SummaryCreditShort2.ToUpper(),
+                    TextColor = Colors.AccountCheckingHeaderText
+                },
                 new Label
                 {
                     Font = Fonts.FontNormalBold,
@@ -397,6 +401,29 @@
             // across the check.
             check.Add(MBGridSizing.Fixed, 1, new View { BackgroundColor = Colors.AccountCheckingDivider });
             check.Add(MBGridSizing.Fixed, 15);
+        }
+
+        /// <summary>
+        /// Appends one amount to a card or check header: a fixed gap, then an auto column with the
+        /// caption above the amount. The gap and the column both bind to visiblePath, so an amount
+        /// that is not shown leaves no space behind. The labels come from the caller because the
+        /// card and the check style them differently.
+        /// </summary>
+        private void AddHeaderAmount(HorizontalGrid header, int gap, string visiblePath, Label caption, Label amount)
+        {
+            var viewModel = ViewModel;
+
+            header.Add(MBGridSizing.Fixed, gap, new View { IsVisibleBinding = new Binding(viewModel, visiblePath) });
+
+            var stack = new VerticalGrid
+            {
+                IsVisibleBinding = new Binding(viewModel, visiblePath)
+            };
+
+            stack.Add(MBGridSizing.Auto, caption);
+            stack.Add(MBGridSizing.Auto, amount);
+
+            header.Add(MBGridSizing.Auto, stack);
         }
 
         /// <summary>
